Releasing friends works for a single friend per run. A screen that lets the player drop several friends has to run the request once per friend and keep its own record of who is left. Let one run accept several friends, release them in order and report success once, after the last. If one fails, stop there with the usual failure message, leave Req_FriendId showing which friend it was, and let a later run go on without repeating friends the server has already settled. An empty selection sends nothing and counts as success. Callers that set only Req_FriendId must see no difference.

CoMain's Default mode makes exactly one call. It sets ResWait, prepares APIPacket, passes Req_FriendId as friend_id, posts, waits for ResWait to clear, and then either ends quietly or goes on to send IFriendReleaseSucceeded. The only input is one string, so nothing in the request can express a selection. Whoever wants three friends gone has to chain three runs from the success handler and remember the rest.

The server call takes friend_id as its only parameter, and I don't want to touch that protocol. Several friends therefore means several posts, one after another, inside the same coroutine. The wait loop already gives me the point where one reply is finished, so a loop around the existing body is enough. I considered a second eMode value, but the mode is also handed back to handlers through IHasNeedContinueCode, and a new value there would probably need handling in each of them. An optional request property leaves the mode alone.

I want the collection to be a queue and not an array, because of what happens after a failure. With an array, a rerun starts again at the first friend and asks the server to release someone who is already released, which probably comes back as one of the Sns errors. With a queue, friends leave as they are settled and whatever remains is exactly the work left. The caller's object is consumed in the process, so the property's comment has to say so.

The right place to take a friend off is DeleteIDBFriendData. The header comment says the success path and the four Sns error paths all go through it, and those are the outcomes where the local tables drop the friend. Other failures don't delete, so the friend stays at the front and is tried again. That means an Sns error stops the run but doesn't block the next one: its friend is gone from the queue and the following run starts with the one behind it.

ResSuccess needs care. Today one post is followed by one check, so a leftover true can't come from an earlier friend in the same run. In a loop it can: if the first friend succeeds and the second fails, the flag would still be true and the failure would pass for success. I reset it before each queued post. I do this only when a queue is in use, so the single-friend path keeps the same sequence of assignments and calls it has now.

The handler methods carry a result code or a mode but no friend ID, and cFriendReleaseRequest implements them with those signatures, so I can't add a parameter. Instead Req_FriendId takes the value of the friend in progress. The SetParam call and the table deletions already read it, so they need no alteration, and a handler can read it to learn who failed.

Take a queue of "101", "102", "103" where "102" loses its connection. Under the present lines there is only Req_FriendId, so a run with "101" posts once and reports success, and the caller must start "102" itself. Under the new lines "101" is posted and leaves the queue, "102" is posted and fails, the coroutine ends with no success message, Req_FriendId is "102", and the queue holds "102" and "103". Running again posts those two and sends IFriendReleaseSucceeded once. With no queue and Req_FriendId set to "101", both versions post once.

An empty queue is different from a missing one. It must not fall back to Req_FriendId, which may still hold an earlier friend, so it posts nothing and reports success at once, without a yield. A test should pin down that case, the single-friend case, a failure in the middle followed by a rerun, and an Sns error on one friend. It still has to be checked that APIPacket accepts a new post right after the previous reply; the wait step between them probably makes that safe.

@@ -1,12 +1,16 @@
 /*
- * Sends a friend-release call for one friend ID and turns the server's result code into a message
+ * Sends a friend-release call for one friend ID, or for each ID queued in Req_FriendIds in turn,
+ * and turns the server's result code into a message
  * sent by name to the handler components on the same game object. CoMain posts the request and
  * waits until _DelegateWithData clears ResWait. Failure messages come from the delegate, while
  * CoMain sends IFriendReleaseSucceeded only after ResSuccess is set. The success path and the four
  * Sns error paths all pass the friend ID to three local friend tables through DeleteIDBFriendData;
  * only the Sns paths also mark the "friend" update signal.
+ * The one exception to the ResSuccess rule is an empty Req_FriendIds: nothing is posted and
+ * success is sent at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using EvviNix.Game;
 using Const = EvviNix.Game.Const;
@@ -23,6 +27,11 @@
 	// request
 	/// <summary>フレンド ユーザーID</summary>
 	public string Req_FriendId { get; set; }
+	/// <summary>
+	/// Friends to release one after another. Null releases Req_FriendId alone. Otherwise Req_FriendId
+	/// follows the friend in progress, and each friend settled by the server leaves the queue.
+	/// </summary>
+	public Queue<string> Req_FriendIds { get; set; }
 
 	#endregion member variable
 
@@ -51,22 +60,32 @@
 	{
 		switch ((eMode)Mode) {
 		case eMode.Default:
-			ResWait = true;
-			APIPacket.ClearPacket();
-			APIPacket.InitPacket();
-			APIPacket.Delegate = _DelegateWithData;
-			APIPacket.SetParam("friend_id", Req_FriendId);
-			// Posted with friend_id as its only parameter; the reply arrives through
-			// _DelegateWithData, not as a return value.
-			APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.FriendRelease, false, false, null);
-			while (ResWait) {
-				yield return genDefaultApiResponceWaitObject(0.1f);
-			}
+			if (Req_FriendIds != null && Req_FriendIds.Count == 0)
+				break;
 
-			// On any failure code the delegate has already sent its own message, so the coroutine
-			// ends without reporting success.
-			if (!ResSuccess)
-				yield break;
+			do {
+				if (Req_FriendIds != null) {
+					Req_FriendId = Req_FriendIds.Peek();
+					// The previous friend's success must not hide a failure of this one.
+					ResSuccess = false;
+				}
+				ResWait = true;
+				APIPacket.ClearPacket();
+				APIPacket.InitPacket();
+				APIPacket.Delegate = _DelegateWithData;
+				APIPacket.SetParam("friend_id", Req_FriendId);
+				// Posted with friend_id as its only parameter; the reply arrives through
+				// _DelegateWithData, not as a return value.
+				APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.FriendRelease, false, false, null);
+				while (ResWait) {
+					yield return genDefaultApiResponceWaitObject(0.1f);
+				}
+
+				// On any failure code the delegate has already sent its own message, so the coroutine
+				// ends without reporting success.
+				if (!ResSuccess)
+					yield break;
+			} while (Req_FriendIds != null && Req_FriendIds.Count > 0);
 
 			break;
 		}
@@ -135,6 +154,9 @@
 		IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.friend_data, null, Req_FriendId);
 		IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.public_friend_data, null, Req_FriendId);
 		IDBManager.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.friend_user_doll_snapshot, null, Req_FriendId);
+		// This friend is settled, so a later run goes on with the ones behind it.
+		if (Req_FriendIds != null && Req_FriendIds.Count > 0)
+			Req_FriendIds.Dequeue();
 		if(isUpdate) {
 			// The signal entry is fetched by indexer and cast with as, then marked under "friend",
 			// the same key GetFriendList checks and clears.
